Once the semaphore names have been set, a caller of this synchronisation object cannot tell whether the semaphores actually exist. After a failed creation attempt, the SyncElement getters still return semaphore objects that were never created.

A second creation call also causes trouble. It builds fresh semaphore objects and drops the earlier ones without releasing them, whether the earlier attempt succeeded or failed half way.

What is wanted:
- A public way to ask whether both semaphores were created successfully.
- A repeated creation request after success should be harmless.
- A retry after a failure should clean up first.

Today CreateSyncObjects checks that both names are non-blank. It then assigns new VCSemaphore instances to _executeDoneSem and _transactDoneSem before calling Create(0, 1) on each, and returns false as soon as one Create fails. The comment there says this is deliberate, so that Dispose can still release what was constructed. The effect is that after a failure, SyncElementExecuteDone and SyncElementTransactDone are non-null, and a caller has no way to distinguish them from working semaphores. The only signal is the boolean return value of that one call. Code that reads the properties later, probably on another thread, only sees the objects.

The second weakness is in the same method. Nothing stops CreateSyncObjects from running twice. Take an object built with module "Axis" and client "C1", so the names are "ExecuteDone_Axis_C1" and "TransactDone_Axis_C1". A second call constructs two more VCSemaphore instances with those names and calls Create(0, 1) on them again. It simply overwrites the fields, and the first pair is never disposed. What Create does for a name that already exists depends on VCSemaphore and still has to be checked. Either way, the earlier handles leak. The same happens on a retry after a failed attempt: the half-created pair from the first try is abandoned.

I want one piece of state that answers "are both semaphores created", and I want CreateSyncObjects to honour it. A private _syncObjectsCreated flag is set true only on the final success path. It is exposed read-only as SyncObjectsCreated. It is not a DataMember, because the class comment is explicit that only the names are serialised and the semaphores belong to the executing side. On deserialisation the flag simply starts as false, like the semaphore fields start as null. The interface IVMxRealtimeEventSyncronisationV1 and the data contract stay as they are.

With the flag, CreateSyncObjects returns true at once if the semaphores already exist. That turns a repeated call on the "Axis"/"C1" object from a leaking re-creation into a no-op that keeps the existing instances. If the flag is false, it releases any leftovers from an earlier failed attempt before constructing new ones. After a failure the flag stays false, so a retry starts clean.

I considered other options. One is to null the fields on failure inside CreateSyncObjects. That would contradict the documented intent that Dispose cleans up, and it would duplicate the release code a third time. Another is to keep the getters as the signal by making them return null until success. That changes what existing callers get from SyncElementExecuteDone after a failure, which is more than this needs. So the release logic moves into a small private ReleaseSyncObjects helper, which also clears the flag. Both CreateSyncObjects and Dispose(true) call it. Dispose keeps clearing the names afterwards and still sets disposedValue. The disposing == false path still releases nothing.

After Dispose the flag is false and the names are empty. A later CreateSyncObjects therefore passes the flag check and then fails the empty-name check, exactly as before, and the existing comment about that stays true. The field comment saying the semaphores are null until CreateSyncObjects runs and again after Dispose also stays accurate. The comment inside CreateSyncObjects about failed creations needs to mention that a retry now releases the leftovers too. The returns documentation needs to say that an earlier success also yields true.

Existing behaviour for the normal path is unchanged. The VMxRealtimeEventService constructs these objects per module and client name and hands them out as arrays. A single CreateSyncObjects call on a fresh object still constructs both semaphores, creates them with (0, 1), and returns true. Failure messages and return values for blank names or a failing Create are identical.

A test should pin down several cases:
- A fresh object reports SyncObjectsCreated false.
- After a successful CreateSyncObjects it reports true.
- A second CreateSyncObjects returns true and leaves SyncElementExecuteDone as the same instance.
- After Dispose the flag is false and CreateSyncObjects returns false.
- An object built with a blank client name never reaches true.

@@ -33,6 +33,12 @@
         private VCSemaphore _executeDoneSem = null;
         private VCSemaphore _transactDoneSem = null;
 
+        /// <summary>
+        /// True only after CreateSyncObjects created both semaphores; false before, after a failed
+        /// attempt and after Dispose. Not serialised, like the semaphores themselves.
+        /// </summary>
+        private bool _syncObjectsCreated = false;
+
         public VMxRealtimeEventSyncronisation(string moduleName, string uniqueClientName)
         {
             SyncElementExecuteDoneName = CreateSemaphoreName("ExecuteDone", moduleName, uniqueClientName);
@@ -43,12 +49,23 @@
         public VCSemaphore SyncElementTransactDone { get { return _transactDoneSem; } }
 
         /// <summary>
+        /// Tells whether both semaphores were created successfully and may be used.
+        /// </summary>
+        public bool SyncObjectsCreated { get { return _syncObjectsCreated; } }
+
+        /// <summary>
         /// Create shared sync objects.
         /// should be created in the same time/function on the execute side (e.g. the main thread!)
         /// </summary>
-        /// <returns>return true if creation done successfully</returns>
+        /// <returns>return true if creation done successfully (or already done by an earlier call)</returns>
         public bool CreateSyncObjects()
         {
+            if (_syncObjectsCreated)
+            {
+                // already created by an earlier call; keep the existing semaphores
+                return true;
+            }
+
             if(string.IsNullOrWhiteSpace(SyncElementExecuteDoneName) || string.IsNullOrWhiteSpace(SyncElementTransactDoneName))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "empty semaphore names!");
@@ -56,7 +73,8 @@
             }
 
             // Both objects are assigned before either Create runs. If a Create fails and false is
-            // returned, Dispose still releases what was constructed.
+            // returned, Dispose or the next CreateSyncObjects call releases what was constructed.
+            ReleaseSyncObjects();
             _executeDoneSem = new VCSemaphore(SyncElementExecuteDoneName);
             _transactDoneSem = new VCSemaphore(SyncElementTransactDoneName);
             if (!_executeDoneSem.Create(0, 1))
@@ -69,7 +87,28 @@
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "can't create semaphore {0}!", SyncElementTransactDoneName);
                 return false;
             }
+            _syncObjectsCreated = true;
             return true;
+        }
+
+        /// <summary>
+        /// Disposes both semaphores if present and marks them as not created.
+        /// </summary>
+        private void ReleaseSyncObjects()
+        {
+            _syncObjectsCreated = false;
+
+            if (_executeDoneSem != null)
+            {
+                _executeDoneSem.Dispose();
+                _executeDoneSem = null;
+            }
+
+            if (_transactDoneSem != null)
+            {
+                _transactDoneSem.Dispose();
+                _transactDoneSem = null;
+            }
         }
 
         /// <summary>
@@ -103,17 +142,7 @@
                 // object is only marked disposed.
                 if (disposing)
                 {
-                    if (_executeDoneSem != null)
-                    {
-                        _executeDoneSem.Dispose();
-                        _executeDoneSem = null;
-                    }
-
-                    if (_transactDoneSem != null)
-                    {
-                        _transactDoneSem.Dispose();
-                        _transactDoneSem = null;
-                    }
+                    ReleaseSyncObjects();
 
                     // With the names cleared, any later CreateSyncObjects call fails its
                     // empty-name check instead of recreating the semaphores.
